Toggling bold or italic over several selected annotation text boxes works out the boxes' toggle states twice before any formatting is applied, and each read is costly. One read per box should suffice, with the same boxes toggled, so large selections respond faster.

Both ExecuteOverride methods start by asking GetToggleState for the combined state, then filter _boxes by calling AnswerCommandState on every box and comparing the answer with it. The combined state is on only when every box is on, so GetToggleState probably has to put the same question to the boxes itself, just as the underline toggle does with All over AnswerCommandState. The answers from that first pass are reduced to one bool and then fetched again. Each of those reads goes through reflection, so the second round is not free.

The comparison with the combined state hides a simpler rule. If any box is off, the combined state is off and the boxes to toggle are exactly the off ones. If none is off, the boxes to toggle are all of them. Collecting the off boxes therefore answers both questions in one pass: a non-empty list is the selection, and an empty one means every key is taken. I prefer this to storing a state per box and deriving the combined value from it, because that keeps an extra collection only to reach the same two outcomes. GetToggleState stays in place, since the base command presumably uses it to show the button state.

Take three boxes that are all bold. Today the combined check needs three reads and the filter three more; with the single pass it is three reads, no plain box is found, and all three are toggled to plain. For bold, plain, bold, an All check stops at the second box, so today it is two reads plus three; afterwards it is three, and only the middle box is toggled in both versions. Italic behaves the same way.

The order of the chosen boxes still follows _boxes, and every state is still read before the first toggle, so no box is judged after another has changed. An empty dictionary still gives an empty list and reaches the early return. A test should pin which boxes are toggled for all-on, all-off and mixed selections, and that each box's state is read once during execution. The underline toggle follows the old pattern in its own class and can be treated separately.

@@ -224,11 +224,12 @@
     {
         Dictionary<DrawingAnnotation, string> beforeText = new();
         Dictionary<DrawingAnnotation, string> afterText = new();
-        // The combined state is on only when every box is bold, and the boxes matching it are
-        // toggled. If all are bold, all become plain. If one is bold and one is plain, only the
-        // plain one toggles, so the selection ends in one state.
-        var currentState = GetToggleState();
-        var boxes = _boxes.Where(b => AnswerCommandState(b.Value.Commands.ToggleBoldCommand) == currentState).Select(row => row.Key).ToList();
+        // Each state is read once, because every read goes through reflection. If any box is
+        // plain, only the plain ones toggle, so the selection ends in one state. If all are bold,
+        // all become plain.
+        var plainBoxes = _boxes.Where(b => !AnswerCommandState(b.Value.Commands.ToggleBoldCommand))
+            .Select(row => row.Key).ToList();
+        var boxes = plainBoxes.Any() ? plainBoxes : _boxes.Keys.ToList();
         if (!boxes.Any())
         {
             return;
@@ -262,9 +263,11 @@
     {
         Dictionary<DrawingAnnotation, string> beforeText = new();
         Dictionary<DrawingAnnotation, string> afterText = new();
-        var currentState = GetToggleState();
-        // Works like bold: with mixed italics, only the non-italic boxes are toggled.
-        var boxes = _boxes.Where(b => AnswerCommandState(b.Value.Commands.ToggleItalicCommand) == currentState).Select(row => row.Key).ToList();
+        // Works like bold: one state read per box, and with mixed italics only the non-italic
+        // boxes are toggled.
+        var uprightBoxes = _boxes.Where(b => !AnswerCommandState(b.Value.Commands.ToggleItalicCommand))
+            .Select(row => row.Key).ToList();
+        var boxes = uprightBoxes.Any() ? uprightBoxes : _boxes.Keys.ToList();
         if (!boxes.Any())
         {
             return;
